A link row stores one company-store code, psg_CodigoEmpresaLoja, that serves both its Promocao and its ServicoGrupo. Setting either reference rewrites that code, and clearing either one sets it to 0, even while the other reference still belongs to a different company-store. Nothing tells the caller, so a mismatched key can go unnoticed until save. Let callers ask a row whether its stored code disagrees with a reference it holds, without triggering a database load, and have bound screens notified when setting a reference changes the answer. Key values, mapping, serialized data and existing notifications stay as they are.

The row has a three-part key, and one part of it, psg_CodigoEmpresaLoja, belongs to two foreign keys at once. The Promocao association pairs it with prc_CodigoEmpresaLoja and the ServicoGrupo association pairs it with sgr_CodigoEmpresaLoja. There is one field for two parents, so the row can only be right about both when both carry the same code. That condition is never stated anywhere a caller can test it.

The reference setters write the key fields themselves. In the ServicoGrupo setter the assignment branch copies value.sgr_CodigoEmpresaLoja into the shared field, and the comment there already admits that the last reference assigned wins. In the clearing branch of each setter the shared field goes to default(int), whatever the other reference holds. Both are silent: the only notification at the end of each setter carries the name of the reference.

Take a new row, a Promocao with company 3 and code 12, and a ServicoGrupo with company 4 and code 5. Setting Promocao first gives a key of 3, 12, 0. Setting ServicoGrupo next gives 4, 12, 5. The row still holds the promotion from company 3 but its key now names promotion 12 of company 4, which may be another promotion or none. Today the caller sees one PropertyChanged for "ServicoGrupo" and nothing else. With the new property, EmpresaLojaDivergente reads false after the first assignment and true after the second, and a second PropertyChanged names it.

Clearing is the other case. With a Promocao of 3 and 12 and a ServicoGrupo of 3 and 5, the key is 3, 12, 5. Setting Promocao to null leaves 0, 0, 5 while the group from company 3 is still held. Comparing only the two parents with each other would miss this, because just one parent remains. So I define the question against the stored code: does any held entity carry a company code different from psg_CodigoEmpresaLoja? Here 3 differs from 0, so the answer is true. Assigning another promotion from company 3 puts the field back to 3 and the answer returns to false.

I consider making the setters refuse a mismatched parent, and decide against it. Moving a row from one company-store to another means setting the two references one after the other, so the row has to pass through a mismatched state. An exception on the first assignment would break that sequence, which works today. Keeping the shared code when one side is cleared is also tempting, but it changes key values that code elsewhere may rely on. A read-only answer lets the caller decide when the row is finished and changes no stored value.

The check must not cost a query. Reading Entity on a reference that is waiting for deferred loading fetches it, and a grid showing this flag for many rows would then load parents one by one. Each half of the check therefore looks at HasLoadedOrAssignedValue first and answers false if the reference is untouched. With no entity held there is nothing to compare, so false is the honest answer. A reference explicitly set to null passes that first test, which is why the entity still needs its own null comparison.

For notification, each setter needs the answer from before it touches anything. I take it inside the condition, ahead of SendPropertyChanging and ahead of the point where the old entity is let go; taken later, the old state would already be partly gone. After the existing notification for the reference, the setter compares that value with the current answer and raises PropertyChanged only if they differ. Listeners that care about "Promocao" or "ServicoGrupo" get the same event at the same moment as before, and an extra one arrives only on a real transition.

The parents take part in this as well. Promocao and ServicoGrupo set entity.Promocao or entity.ServicoGrupo to themselves or to null when they attach or detach a row, so a row handled through a parent gets the same notification as one assigned directly. A nested call that repeats the value already in place fails the setter's condition and never reaches the new code, so it adds no duplicate event.

A PropertyChanged handler may itself set the other reference, for instance to bring the group into line with a new promotion. The nested setter then finds true, ends at false and announces it. When control returns to the outer setter, its earlier value is false and the current answer is false, so it stays quiet. The listener's last word matches the state of the row, which is what matters to a bound screen.

One limit belongs in the documentation of the property. The answer is computed at each read, so it is correct even if a held Promocao later changes its own prc_CodigoEmpresaLoja. The row does not listen to its parents, however, so no event is raised at that moment. Subscribing to both parents would add handlers to attach and release for a case that is probably rare, since that code is matched as part of the parent's key. I prefer to state the limit.

The property gets no ColumnAttribute and no DataMemberAttribute. The table mapping is driven by attributes and the class is a data contract, so an unmarked member stays out of both the SQL and the serialized form. It has no setter, because the only sensible way to change the answer is to change a reference. The header comment needs a sentence about it, and so does the remark about the last assignment winning, since both describe exactly the situation the flag reports.

Tests should pin the two sequences above with their key values and the flag after each step, plus the return to false once both parents share a code. They should count the events: one for the flag on a transition, none when a matching parent is assigned. Clearing both references must give false, because no entity is left to disagree. A last test should read the flag on a row with a deferred reference and confirm that HasLoadedOrAssignedValue is still false afterwards.

@@ -3,9 +3,11 @@
  * ServicoGrupo under one company-store code. Both foreign-key references, Promocao and
  * ServicoGrupo, use the psg_CodigoEmpresaLoja column. Because of that, the key setters refuse
  * changes once a related reference is loaded or assigned, and the reference setters write the key
- * fields themselves. Every change goes through SendPropertyChanging and SendPropertyChanged so the
- * change tracker sees it. Initialize resets both references and runs again before deserialization,
- * since data-contract deserialization does not call the constructor.
+ * fields themselves. The last reference set decides the shared code, and EmpresaLojaDivergente tells
+ * when that code does not match a reference the row still holds. Every change goes through
+ * SendPropertyChanging and SendPropertyChanged so the change tracker sees it. Initialize resets both
+ * references and runs again before deserialization, since data-contract deserialization does not
+ * call the constructor.
  */
 namespace _zalvaNo
 {
@@ -122,6 +124,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a Promocao or ServicoGrupo held by this row has a company-store code other
+		/// than psg_CodigoEmpresaLoja. This happens when the two references come from different
+		/// company-stores, or when one is cleared while the other stays. It is neither mapped to a
+		/// column nor serialized, and reading it never loads a reference.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised when setting a reference changes the answer, but not when a
+		/// held entity changes its own code.
+		/// </remarks>
+		public bool EmpresaLojaDivergente
+		{
+			get
+			{
+				return this.PromocaoDiverges() || this.ServicoGrupoDiverges();
+			}
+		}
+		
+		private bool PromocaoDiverges()
+		{
+			// Reading Entity would run the query of a deferred reference, so an untouched
+			// reference is answered first. It holds no entity to compare.
+			if (!this._Promocao.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			Promocao held = this._Promocao.Entity;
+			return held != null && held.prc_CodigoEmpresaLoja != this._psg_CodigoEmpresaLoja;
+		}
+		
+		private bool ServicoGrupoDiverges()
+		{
+			// Same order as in PromocaoDiverges, for the same reason.
+			if (!this._ServicoGrupo.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			ServicoGrupo held = this._ServicoGrupo.Entity;
+			return held != null && held.sgr_CodigoEmpresaLoja != this._psg_CodigoEmpresaLoja;
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for EmpresaLojaDivergente if its value differs from the one read
+		/// before the reference was set.
+		/// </summary>
+		private void SendDivergenceChanged(bool previousDivergence)
+		{
+			if ((this.EmpresaLojaDivergente != previousDivergence))
+			{
+				this.SendPropertyChanged("EmpresaLojaDivergente");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Promocao_PromocaoServicoGrupoRegra", Storage="_Promocao", ThisKey="psg_CodigoEmpresaLoja,psg_CodigoPromocao", OtherKey="prc_CodigoEmpresaLoja,prc_Codigo", IsForeignKey=true)]
 		public Promocao Promocao
 		{
@@ -138,6 +193,8 @@
 				if (((previousValue != value) 
 							|| (this._Promocao.HasLoadedOrAssignedValue == false)))
 				{
+					// Read before anything changes, to compare with the answer at the end.
+					bool previousDivergence = this.EmpresaLojaDivergente;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -167,6 +224,7 @@
 						this._psg_CodigoPromocao = default(int);
 					}
 					this.SendPropertyChanged("Promocao");
+					this.SendDivergenceChanged(previousDivergence);
 				}
 			}
 		}
@@ -184,6 +242,7 @@
 				if (((previousValue != value) 
 							|| (this._ServicoGrupo.HasLoadedOrAssignedValue == false)))
 				{
+					bool previousDivergence = this.EmpresaLojaDivergente;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -195,7 +254,8 @@
 					{
 						value.PromocaoServicoGrupoRegra.Add(this);
 						// This also overwrites the shared company code, so after both references
-						// are set, the code from whichever one was assigned last is kept.
+						// are set, the code from whichever one was assigned last is kept. If the
+						// held Promocao has another code, EmpresaLojaDivergente is then true.
 						this._psg_CodigoEmpresaLoja = value.sgr_CodigoEmpresaLoja;
 						this._psg_CodigoGrupoServico = value.sgr_Codigo;
 					}
@@ -205,6 +265,7 @@
 						this._psg_CodigoGrupoServico = default(int);
 					}
 					this.SendPropertyChanged("ServicoGrupo");
+					this.SendDivergenceChanged(previousDivergence);
 				}
 			}
 		}
